Area damage currently lands on every affected tile in the same frame: all the damage effects appear at once, and after a pause all the popups appear at once. A large area hit looks flat, with nothing showing that it spreads out from where it started. I want an optional ripple that designers can set per listener. When it is set, tiles closer to the source tile are hit first and farther tiles follow in proportion to their distance, and the popups follow the same wave. When it is left unset, playback must stay exactly as it is today.

Today `ShowEffect` spawns the area effect at `SourceTile` and waits `areaToAffectedTime`. It then loops over `AffectedTiles` in index order. For each tile it stores the tile visuals' position in `positions` and spawns `GenericDamageAffected`. It waits `effectToPopupTime`, loops again in index order to show one `Damage` popup per tile from `AffectedTileData`, waits `popUpToFinishTime` and calls `onFinished`. Neither loop contains a yield, so every affected tile is handled in a single frame. Distance from the source plays no part, although the source tile is the one thing that makes this an area effect.

What I want is a wave: each tile's hit is delayed by its distance from the source tile multiplied by a new serialized per-listener setting, `rippleDelayPerUnit`, which defaults to zero. I measure distance between the world positions of the tile visuals. The listener already reads those positions through `visualsManager.Reference.GetTileVisuals`, so I need no grid maths and no knowledge of the tile type. I pass `SourceTile` to the same call. `SpawnEffectAtTile` already takes both `SourceTile` and the entries of `AffectedTiles`, so they are probably the same type, but that still has to be checked when it compiles.

The order and the delays come from a small helper, `BuildHitOrder`. It returns the tile indices in hit order and fills a `hitDelays` array that runs parallel to `AffectedTiles`. When `rippleDelayPerUnit` is zero or less, it returns the identity order and leaves every delay at zero without even looking up the source tile. Both loops then run in `AffectedTiles` order with no yields, so the default path keeps today's call order and timing. When the setting is positive, the helper sorts by delay and breaks ties by index. `Array.Sort` is not stable, and I want tiles at equal distance to keep a predictable sequence.

I considered sorting the affected tiles once and yielding a fixed step between consecutive tiles. That ties the timing to the number of tiles rather than to their layout. Two tiles at the same distance would be hit at different times, and that reads as random rather than as a spreading blast. Scaling by distance gives a true wavefront and lets equal-distance tiles land together.

Both loops now walk the computed order and keep a running `rippleElapsed`. They yield only for the gap between the current tile's delay and the time already spent in that stage. Equal delays therefore cause no extra wait, and a zero or negative setting never yields. The popup loop resets `rippleElapsed` and replays the same delays, so each popup trails its own damage effect by `effectToPopupTime` plus the largest delay. Total playback grows by the largest delay twice, once per stage. I note this in the field summary, next to the existing 1.0 second arithmetic, which stays true for the defaults.

The existing comment says positions are captured in the spawning loop so that a popup appears where the tile stood when it was hit. I keep that promise. The helper reads positions only to rank and time the tiles. The spawning loop still writes `positions[tileIndex]` at the moment that tile is hit, which can now be later than its neighbours, and the popups reuse that value. I extend the comment to say so. The precondition on `AffectedTileData` is unchanged, because the popup loop still indexes it by the tile index rather than by the order index. The header comment gets one sentence describing the distance ordering.

Take three affected tiles whose visuals lie 2, 1 and 1 units from the source, with `rippleDelayPerUnit` at 0.25. Under the present lines all three effects spawn at 0.5 s, all popups show at 0.8 s and `onFinished` fires at 1.0 s. Under the new lines the delays are 0.5, 0.25 and 0.25, and the order is indices 1, 2, 0. Tiles 1 and 2 are hit at 0.75 s and tile 0 at 1.0 s. The popups start 0.3 s after the final hit, at 1.3 s, and appear for tiles 1 and 2 at 1.55 s and for tile 0 at 1.8 s. `onFinished` fires at 2.0 s. With the setting left at zero, the same input gives exactly the present timeline.

Edge cases. A source tile that is also affected has distance zero and is hit first with no wait. An empty `AffectedTiles` never reaches the routine, because `OnResultActivated` already returns early. A single tile yields at most once per stage, for its own delay.

A test should pin three things. With the default setting, spawn and popup order and frame timing match index order. With a positive setting, tiles are hit in ascending distance with equal distances in index order. Popups use the positions captured at each tile's own hit time.

@@ -2,7 +2,8 @@
  * Plays an area damage result in three timed stages. An area effect appears at the source tile,
  * then a damage effect on every affected tile, then one damage popup per tile showing its value
  * from AffectedTileData, and finally onFinished is invoked. With no affected tiles the callback
- * runs immediately and no routine starts.
+ * runs immediately and no routine starts. When a ripple delay is configured, the damage effects
+ * and popups reach the affected tiles in order of distance from the source tile, nearest first.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,18 @@
     {
         /// <summary>
         /// With the defaults the sequence waits 0.5 + 0.3 + 0.2 = 1.0 second in total before
-        /// onFinished.
+        /// onFinished. A positive rippleDelayPerUnit adds the spread of the wave twice on top of
+        /// that, once for the damage effects and once for the popups.
         /// </summary>
         [SerializeField] private float areaToAffectedTime = 0.5f;
         [SerializeField] private float effectToPopupTime = 0.3f;
         [SerializeField] private float popUpToFinishTime = 0.2f;
+        /// <summary>
+        /// Seconds of delay per world unit between the source tile and an affected tile. Farther
+        /// tiles are hit later, so the damage travels outward from the source. Zero or less hits
+        /// every affected tile at once, in the order of AffectedTiles.
+        /// </summary>
+        [SerializeField] private float rippleDelayPerUnit = 0f;
 
         public override bool ShowTrigger => true;
 
@@ -50,11 +58,21 @@
 
             // Positions are captured in the same loop that spawns the affected effects and are
             // reused for the popups, so each popup appears where that tile's visuals stood when it
-            // was hit.
+            // was hit, even when the ripple hits it later than its neighbours.
+            float[] hitDelays = new float[gameResult.AffectedTiles.Length];
+            int[] hitOrder = BuildHitOrder(gameResult, hitDelays);
             Vector3[] positions = new Vector3[gameResult.AffectedTiles.Length];
             //Damage
-            for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+            float rippleElapsed = 0f;
+            for (int orderIndex = 0; orderIndex < hitOrder.Length; orderIndex++)
             {
+                int tileIndex = hitOrder[orderIndex];
+                if (hitDelays[tileIndex] > rippleElapsed)
+                {
+                    yield return new WaitForSeconds(hitDelays[tileIndex] - rippleElapsed);
+                    rippleElapsed = hitDelays[tileIndex];
+                }
+
                 positions[tileIndex] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[tileIndex]).transform.position;
 
                 SpawnEffectAtTile(gameResult.AffectedTiles[tileIndex], VisualEffectsPoolDataItem.GenericDamageAffected, 0.1f);
@@ -63,8 +81,16 @@
             //Delay
             yield return new WaitForSeconds(effectToPopupTime);
 
-            for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+            rippleElapsed = 0f;
+            for (int orderIndex = 0; orderIndex < hitOrder.Length; orderIndex++)
             {
+                int tileIndex = hitOrder[orderIndex];
+                if (hitDelays[tileIndex] > rippleElapsed)
+                {
+                    yield return new WaitForSeconds(hitDelays[tileIndex] - rippleElapsed);
+                    rippleElapsed = hitDelays[tileIndex];
+                }
+
                 // AffectedTileData is read by the same index as AffectedTiles, so it must hold at
                 // least one entry per affected tile.
                 int strengthChange = gameResult.AffectedTileData[tileIndex];
@@ -76,5 +102,40 @@
 
             onFinished.Invoke();
         }
+
+        /// <summary>
+        /// Returns the affected tile indices in the order they are hit and fills hitDelays with each
+        /// tile's delay from the start of its stage. Without a positive rippleDelayPerUnit every
+        /// delay is zero and the order is that of AffectedTiles.
+        /// </summary>
+        private int[] BuildHitOrder(GenericAbilityEffectResult gameResult, float[] hitDelays)
+        {
+            int[] order = new int[gameResult.AffectedTiles.Length];
+            for (int tileIndex = 0; tileIndex < order.Length; tileIndex++)
+            {
+                order[tileIndex] = tileIndex;
+            }
+
+            if (rippleDelayPerUnit <= 0f)
+            {
+                return order;
+            }
+
+            Vector3 sourcePosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+            for (int tileIndex = 0; tileIndex < order.Length; tileIndex++)
+            {
+                Vector3 tilePosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[tileIndex]).transform.position;
+                hitDelays[tileIndex] = Vector3.Distance(sourcePosition, tilePosition) * rippleDelayPerUnit;
+            }
+
+            // Ties keep the AffectedTiles order so tiles at equal distance are hit together in a
+            // predictable sequence.
+            Array.Sort(order, (a, b) =>
+            {
+                int byDelay = hitDelays[a].CompareTo(hitDelays[b]);
+                return byDelay != 0 ? byDelay : a.CompareTo(b);
+            });
+            return order;
+        }
     }
 }
